Hard removal never tells its caller what it actually removed or what it failed to remove. Every registry and folder removal returns nothing, and failures are only written to the log. Registry failures are also too coarse. If one matching product or upgrade-code subkey under a root cannot be deleted, the rest of that root's matches are skipped.

Wanted:
- Each remaining match is still attempted after a failure.
- The set-driven key removals and the folder removal return a report of the full paths they deleted and the ones they could not.
- A running total is available across all calls on the same instance.

The fixed additional-key cleanup stays as it is.

Every public removal method here is void. RemoveUpgradeCodeKeys, RemoveProductsKeys, RemoveComponemtsKeys and RemoveUninstallKeys each open one or more roots for writing and pass them to RemoveRegistryKeys. That helper deletes every direct subkey whose name is in the caller's set. RemoveFolders walks a list of paths and deletes the ones that exist. A failure ends up in `_logger.Error` and nowhere else. The hard remover drives these methods one after another and probably wants to know afterwards whether anything was left behind. It could tell the user, retry, or ask for a reboot, but today it has no way to learn that short of parsing the log.

The second weakness sits inside RemoveRegistryKeys. The try/catch wraps the whole `using (key)` block. An exception from `DeleteSubKeyTree` on one matching subkey therefore jumps straight to the catch, and the loop is abandoned. The doc comment admits this: later matches under the same root stay in place.

That is an odd granularity for a cleanup tool. The file header promises that one failure does not stop the remaining deletions, and RemoveAdditionalKeys and RemoveFolders already isolate each step. A single locked product key, for example one with a child a service still holds open, silently protects every other leftover under that root. Here is an example. Suppose an Uninstall root lists subkeys `{A}`, `{B}`, `{C}` in that order, and the set holds `{A}` and `{C}`. If deleting `{A}` throws, today the log gets "Error remove keys" and `{C}` is never tried.

I want a result type that records two things: removed items and failed items. It needs to work both per call and accumulated over the instance. Registry entries are recorded by full path, built from the root's `Name` plus the subkey. Folders are recorded by the path the caller gave. The same class serves both uses.

The four key methods and RemoveFolders return their own report. The instance also keeps a `Summary`, so the hard remover can ignore the individual returns and inspect everything at the end. The class stays internal like ComponentRemover itself, because the methods returning it are members of an internal class.

I considered one alternative: collect into a local report and merge it into the summary at the end of each public method. That loses information when an exception escapes. In RemoveProductsKeys, for instance, the second `OpenSubKey` could throw after the first root already deleted entries, and that exception propagates today. I do not want to change that.

Instead, two private helpers, RecordRemoved and RecordFailed, write to both the call's report and the summary at the moment something happens. The summary then stays accurate even when a method throws half-way. A Merge step and a try/finally in every method become unnecessary.

Inside RemoveRegistryKeys the deletion of each matching subkey gets its own try/catch. Success records the full path and keeps the existing "Remove registry key:" log text unchanged. Failure records the full path as failed, logs it with the path, and the loop moves on.

The outer try/catch stays for failures of the root itself, such as `GetSubKeyNames` throwing, and keeps its "Error remove keys" message. I also record the root's path as failed there. That path has to be read before the try. After the `using` disposes the key, reading `Name` would throw, and the catch runs after disposal. A null key from a missing path gives a null root name. Nothing can throw in that case, but I still guard the record so that a null never lands in the report.

RemoveAdditionalKeys stays out of this. It removes fixed keys and one autorun value rather than anything the caller asked for. Its steps are already isolated by ExecuteInTry. Reporting it would mean rebuilding those fixed names inside new code. The task is scoped to the set-driven removals and folders, and I keep it that way.

Callers need no change. Every existing call uses these methods as statements, and a discarded return value still compiles. The method names and parameters stay the same. The exceptions that can escape today, which come from `OpenSubKey` or from enumerating the folder list in RemoveFolders, still escape.

The one behavioural difference a caller can observe is the one the task asks for. After a per-subkey failure, the other matches under that root are still deleted. There is also a new error log line per failed subkey.

RemoveFolders keeps its skip-if-missing rule. A folder that does not exist lands in neither list, so the report answers "what did I touch" rather than "what did I look for". For example, take paths `C:\a`, which exists and deletes cleanly, and `C:\b`, which does not exist. Today both calls return nothing. With the change, the report has Removed = [`C:\a`] and Failed empty. If `C:\a` were locked, Removed would be empty and Failed = [`C:\a`]. The existing error log line would still be written.

Back to the registry example with the change in place. Suppose the root is `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` and deleting `{A}` throws. Failed holds `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A}`. `{C}` is then deleted, and Removed holds `...\Uninstall\{C}`. `{B}` is untouched and appears nowhere. The per-call report of RemoveUninstallKeys also includes whatever the WOW6432Node and current-user roots produced, because all three roots share one report.

Comments have to follow. The file header says failures are swallowed per root. It now says per subkey as well and mentions the reports. The RemoveRegistryKeys summary loses the sentence about later matches staying in place. The comment in RemoveFolders gains a note that skipped folders are not reported.

Tests should pin down several things. A failing subkey no longer prevents deletion of a later match under the same root. Both the per-call report and Summary contain the same full paths. Summary accumulates across two different method calls. A missing root yields an empty report. A missing folder appears in neither list. A root whose listing fails is recorded by its path.

@@ -2,8 +2,10 @@
  * Deletes registry entries and folders left by an installed product. Each Remove*Keys method opens
  * fixed registry roots for writing and deletes every direct subkey whose name is in the caller's
  * set, ignoring case. RemoveAdditionalKeys removes a few fixed keys and one autorun value.
- * Failures are logged and swallowed per root, per action or per folder, so one failure does not
- * stop the remaining deletions.
+ * Failures are logged and swallowed per subkey, per root, per action or per folder, so one failure
+ * does not stop the remaining deletions. The set-driven Remove*Keys methods and RemoveFolders
+ * return a report of what they deleted and what they failed to delete, and Summary accumulates
+ * those reports over the lifetime of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private readonly string _defaultSoftware;
         private readonly string _runRegistryKey;
         private readonly Helpers.Log.ILogger _logger = Helpers.Log.LogManager.GetCurrentClassLogger();
+        private readonly RemovalReport _summary = new RemovalReport();
         public ComponentRemover()
         {
             // Paths are relative to the hive each method opens. The Uninstall paths are used under
@@ -42,67 +45,82 @@
             _runRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         }
 
+        /// <summary>
+        /// Everything removed or failed by the set-driven key removals and RemoveFolders on this
+        /// instance so far, in the order it happened. Entries are recorded as they occur, so the
+        /// summary stays accurate even if a method throws part-way.
+        /// </summary>
+        public RemovalReport Summary => _summary;
+
         #region Registry
 
         /// <summary>
         /// Entries must be in the same text form as the subkey names under
         /// HKCR\Installer\UpgradeCodes to match.
         /// </summary>
-        public void RemoveUpgradeCodeKeys(HashSet<string> componentRegistryKeys)
-        {
+        public RemovalReport RemoveUpgradeCodeKeys(HashSet<string> componentRegistryKeys)
+        {
+            RemovalReport report = new RemovalReport();
             using (RegistryKey upgradeCodesRegistryKey = Registry.ClassesRoot.OpenSubKey(_upgradeCodesRegistryKeys, true))
             {
-                RemoveRegistryKeys(componentRegistryKeys, upgradeCodesRegistryKey);
-            }
+                RemoveRegistryKeys(componentRegistryKeys, upgradeCodesRegistryKey, report);
+            }
+            return report;
         }
 
         /// <summary>
         /// Removes matching product entries from the per-machine UserData store and from
         /// HKCR\Installer\Products. Each root is handled on its own.
         /// </summary>
-        public void RemoveProductsKeys(HashSet<string> componentRegistryKeys)
+        public RemovalReport RemoveProductsKeys(HashSet<string> componentRegistryKeys)
         {
             _logger.Info(nameof(RemoveProductsKeys));
+            RemovalReport report = new RemovalReport();
             using (
                 RegistryKey productsRegistryKey = Registry.LocalMachine.OpenSubKey(_productRegistryKey, true)
                 )
             {
-                RemoveRegistryKeys(componentRegistryKeys, productsRegistryKey);
+                RemoveRegistryKeys(componentRegistryKeys, productsRegistryKey, report);
             }
             using (RegistryKey productClassesRootRegistryKey = Registry.ClassesRoot.OpenSubKey(_productClassesRootRegistryKey, true))
             {
-                RemoveRegistryKeys(componentRegistryKeys, productClassesRootRegistryKey);
-            }
-        }
-
-        public void RemoveComponemtsKeys(HashSet<string> componentRegistryKeys)
+                RemoveRegistryKeys(componentRegistryKeys, productClassesRootRegistryKey, report);
+            }
+            return report;
+        }
+
+        public RemovalReport RemoveComponemtsKeys(HashSet<string> componentRegistryKeys)
         {
             _logger.Info(nameof(RemoveComponemtsKeys));
+            RemovalReport report = new RemovalReport();
             using (RegistryKey componentsRegistryKey = Registry.LocalMachine.OpenSubKey(_componentsRegistryKeys, true))
             {
-                RemoveRegistryKeys(componentRegistryKeys, componentsRegistryKey);
-            }
+                RemoveRegistryKeys(componentRegistryKeys, componentsRegistryKey, report);
+            }
+            return report;
         }
 
         /// <summary>
         /// Checks the native Uninstall key, its WOW6432Node counterpart for 32-bit entries, and the
         /// current user's Uninstall key, so an entry is removed from whichever of them holds it.
         /// </summary>
-        public void RemoveUninstallKeys(HashSet<string> uninstallRegistryKeys)
+        public RemovalReport RemoveUninstallKeys(HashSet<string> uninstallRegistryKeys)
         {
             _logger.Info(nameof(RemoveUninstallKeys));
+            RemovalReport report = new RemovalReport();
             using (RegistryKey uninstallSubKey = Registry.LocalMachine.OpenSubKey(_uninstallRegistryKey, true))
             {
-                RemoveRegistryKeys(uninstallRegistryKeys, uninstallSubKey);
+                RemoveRegistryKeys(uninstallRegistryKeys, uninstallSubKey, report);
             }
             using (RegistryKey uninstall3264SubKey = Registry.LocalMachine.OpenSubKey(_wow3264UninstallRegistryKey, true))
             {
-                RemoveRegistryKeys(uninstallRegistryKeys, uninstall3264SubKey);
+                RemoveRegistryKeys(uninstallRegistryKeys, uninstall3264SubKey, report);
             }
             using (RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(_uninstallRegistryKey, true))
             {
-                RemoveRegistryKeys(uninstallRegistryKeys, currentUserKey);
-            }
+                RemoveRegistryKeys(uninstallRegistryKeys, currentUserKey, report);
+            }
+            return report;
         }
 
         /// <summary>
@@ -119,11 +137,13 @@
 
         #endregion
 
-        public void RemoveFolders(IEnumerable<string> foldersToRemove)
+        public RemovalReport RemoveFolders(IEnumerable<string> foldersToRemove)
         {
             _logger.Info(nameof(RemoveFolders));
+            RemovalReport report = new RemovalReport();
             // Directory.Delete with true removes the contents recursively. Folders that do not
-            // exist are skipped silently, and errors are logged per folder.
+            // exist are skipped silently and appear in neither list of the report. Errors are
+            // logged and recorded as failed per folder.
             foreach (string folder in foldersToRemove)
             {
                 try
@@ -131,14 +151,17 @@
                     if (Directory.Exists(folder))
                     {
                         Directory.Delete(folder, true);
+                        RecordRemoved(report, folder);
                         _logger.Info($"Delete folder {folder}");
                     }
                 }
                 catch (Exception ex)
                 {
+                    RecordFailed(report, folder);
                     _logger.Error(ex, $"Error remove folder: {folder}");
                 }
             }
+            return report;
         }
 
 
@@ -147,10 +170,14 @@
         /// <summary>
         /// A null key, which is what OpenSubKey returns for a missing path, does nothing. A match
         /// deletes the whole subtree, e.g. set entry "abc" removes subkey "ABC" and everything
-        /// under it. An exception stops this root, so later matches under it stay in place.
-        /// </summary>
-        private void RemoveRegistryKeys(HashSet<string> uninstallRegistryKeys, RegistryKey key)
-        {
+        /// under it. A failed match is logged and recorded by its full path, and the remaining
+        /// matches under the same root are still tried. If the root itself cannot be listed, the
+        /// root path is recorded as failed.
+        /// </summary>
+        private void RemoveRegistryKeys(HashSet<string> uninstallRegistryKeys, RegistryKey key, RemovalReport report)
+        {
+            // Read before the using block disposes the key, because Name is not readable afterwards.
+            string rootName = key?.Name;
             try
             {
                 using (key)
@@ -164,8 +191,18 @@
                             // the set's own comparer. Case differences therefore still match.
                             if (uninstallRegistryKeys.Contains(subKey, StringComparer.OrdinalIgnoreCase))
                             {
-                                key.DeleteSubKeyTree(subKey);
-                                _logger.Info($"Remove registry key:{key.Name} {subKey}");
+                                string fullName = $@"{rootName}\{subKey}";
+                                try
+                                {
+                                    key.DeleteSubKeyTree(subKey);
+                                    RecordRemoved(report, fullName);
+                                    _logger.Info($"Remove registry key:{key.Name} {subKey}");
+                                }
+                                catch (Exception ex)
+                                {
+                                    RecordFailed(report, fullName);
+                                    _logger.Error(ex, $"Error remove key: {fullName}");
+                                }
                             }
                         }
                     }
@@ -173,8 +210,30 @@
             }
             catch (Exception ex)
             {
+                if (rootName != null)
+                {
+                    RecordFailed(report, rootName);
+                }
                 _logger.Error(ex, @"Error remove keys");
             }
+        }
+
+        /// <summary>
+        /// Records a removal in the report of the current call and in the instance summary at once.
+        /// </summary>
+        private void RecordRemoved(RemovalReport report, string item)
+        {
+            report.AddRemoved(item);
+            _summary.AddRemoved(item);
+        }
+
+        /// <summary>
+        /// Records a failure in the report of the current call and in the instance summary at once.
+        /// </summary>
+        private void RecordFailed(RemovalReport report, string item)
+        {
+            report.AddFailed(item);
+            _summary.AddFailed(item);
         }
 
         private void ExecuteInTry(Action action)
@@ -237,4 +296,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Collects what a removal step deleted and what it tried to delete but could not. Registry
+    /// entries are full key paths, and folders are the paths as given by the caller.
+    /// </summary>
+    class RemovalReport
+    {
+        private readonly List<string> _removed = new List<string>();
+        private readonly List<string> _failed = new List<string>();
+
+        public IReadOnlyList<string> Removed => _removed;
+
+        public IReadOnlyList<string> Failed => _failed;
+
+        public bool HasFailures => _failed.Count > 0;
+
+        internal void AddRemoved(string item)
+        {
+            _removed.Add(item);
+        }
+
+        internal void AddFailed(string item)
+        {
+            _failed.Add(item);
+        }
+    }
 }
